When a statement in db/dortanor_escolar.sql is refused while the test template is built, every test fails with Jet's bare OLE DB message. That message does not say which statement failed. The failure should name the statement's position and show its text, keeping the original error attached.

CreaPlantilla opens a connection on the new template file and runs each piece returned by Sentencias through ExecuteNonQuery in a plain foreach. If Jet rejects one, the OleDbException goes up unchanged. Its text is usually generic, such as a syntax error in a CREATE TABLE or a reserved word in a view. The schema file has many tables and views, and its statements are split by a regex. A failure can come from the schema itself or from a split in the wrong place, and nothing in the exception tells which. Since the template is probably created through the Lazy field the first time any fixture needs it, every test class fails with the same unhelpful message.

I want the loop to know its position. So I turn the foreach into an indexed loop over the array from Sentencias, catch only OleDbException around the one ExecuteNonQuery, and rethrow an InvalidOperationException. Its message gives the statement number, the total, Jet's message and the statement text, and the original is kept as the inner exception. I considered changing Sentencias to return numbered pieces, but InicioTests calls it directly and expects a string array, so the numbering stays inside CreaPlantilla. Catching only OleDbException leaves other failures, such as the file not opening, exactly as they are today.

Some view statements are long, so the text in the message is cut to its first 300 characters plus "...". The statement number is enough to find the rest. The failing statement still stops the build, and nothing is retried or skipped. The only change a caller sees is the exception type and message when the schema is bad, and no test catches that. The header comment of the file now mentions this reporting.

As an example, suppose the third of ten statements is a CREATE TABLE that Jet rejects. Today the test output shows only "Syntax error in CREATE TABLE statement." With the change it shows "Schema statement 3 of 10 failed: Syntax error in CREATE TABLE statement." and, on the next line, that CREATE TABLE text. When every statement succeeds, the template is built exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway Jet database from the program's SQL schema for each test class, and points
  * DataConexion's two static connection strings at it. The schema runs once per process into a
- * template file, and each fixture copies that template. Ejecuta and Consulta open a new connection
+ * template file, and each fixture copies that template; a schema statement that Jet refuses is
+ * reported with its number and the start of its text. Ejecuta and Consulta open a new connection
  * on the current string for each call. Because those strings are process-wide statics, parallel
  * test runs are turned off for the assembly.
  */
@@ -69,8 +70,23 @@
             using (OleDbConnection con = new OleDbConnection(Cadena(archivo)))
             {
                 con.Open();
-                foreach (string sentencia in Sentencias())
-                    new OleDbCommand(sentencia, con).ExecuteNonQuery();
+                string[] sentencias = Sentencias();
+                for (int i = 0; i < sentencias.Length; i++)
+                {
+                    try
+                    {
+                        new OleDbCommand(sentencias[i], con).ExecuteNonQuery();
+                    }
+                    catch (OleDbException ex)
+                    {
+                        // Jet's message alone does not say which statement of the schema it refused,
+                        // so the number and the start of the statement go with it.
+                        string texto = sentencias[i].Length > 300 ? sentencias[i].Substring(0, 300) + "..." : sentencias[i];
+                        throw new InvalidOperationException(string.Format(
+                            "Schema statement {0} of {1} failed: {2}{3}{4}",
+                            i + 1, sentencias.Length, ex.Message, Environment.NewLine, texto), ex);
+                    }
+                }
             }
             return archivo;
         }
